DriverState keeps the last value it received for every field when a row leaves that field out. When LastLap moves on and the row does not repeat a sector time, lap time or pit marker, the value from the previous lap stays in place and looks just like one reported for the new lap. ContainsUnknown does not help, because an omitted field is not an unknown one. Consumers need to be able to ask whether a Last* value was held over from an earlier lap, and from which one. Stored values and existing results must stay as they are.

DriverState merges partial rows, and its rule has three outcomes: a value replaces the stored one, a null listed in Unknown clears it, and any other null leaves it alone. That third outcome is right for a feed that sends partial updates, but it loses information about age. Once a value has been kept, nothing records that it was kept rather than received.

This hurts most for the fields that describe a single lap: LastTime, LastInvalid, LastTod, the three sector times and LastPit. They only mean something together with LastLap, yet each is merged independently of it. LastLap can move on while any of the others stays behind, and the object then presents a mixture of two laps as one consistent state.

Take a stored state of LastLap 12, LastTime 91.4 and LastSec1Time 30.2, followed by a row with LastLap 13, LastTime 91.9, LastSec1Time null and an empty Unknown. Under the present rule the result is LastLap 13, LastTime 91.9 and LastSec1Time 30.2, and ContainsUnknown("LastSec1Time") is false. The 30.2 belongs to lap 12, but no question a caller can ask reveals that. The timing engine reads these sector times and the lap time straight from this object when it deals with a lap, so it probably records the old sector against the new lap.

The obvious alternative is to clear the lap fields whenever LastLap changes. I do not want that. An omitted field may just as well mean that the value is the same as before, and a sector time may arrive in a row ahead of the one that moves LastLap. Clearing would discard data in both cases and change what current callers get. Treating the held field as unknown is no better, because the engine marks a lap invalid when LastTime is unknown, so laps would turn invalid on the strength of a guess. The state should report the age and let the consumer decide.

So I add a query, CarriedFromLap, which takes a field name just as ContainsUnknown does. It returns the lap a stored value was received under when LastLap has since moved to another number, and null otherwise. In the example it gives 12 for LastSec1Time and null for LastTime, while both stored values are exactly what they are today. I prefer a lap number to a plain flag because a sector left over from the lap just before and one left over from ten laps ago deserve different trust.

Behind it sits a dictionary from field name to lap. When a new lap number arrives, every lap field that currently holds a value is entered with the previous lap. TryAdd matters here: if LastLap goes on to 14 with no further sector time, LastSec1Time must still say 12, not 13, while a LastTime received under 13 is entered as 13. Fields holding null are not entered, since there is nothing to carry.

Order within Apply is what makes this work. The lap check has to run straight after LastLap is merged and before LastTime and the other lap fields are. At that moment those properties still hold what earlier rows left, so all of them can be marked, and the merges that follow remove the mark wherever the same row supplies a fresh value. Moving the call to the end of the method would mark fresh values as old, so a comment at the call says why it stands there.

The comparison cannot use LastLap alone, because a row may report LastLap as unknown and set it to null. If 12 becomes unknown and then 12 arrives again, no new lap has begun; if 13 arrives instead, one has. I therefore keep the most recent real lap number in valuesLap, which is left untouched while LastLap is null. For the first lap number ever received there is no previous lap, so values stored before it are not marked as carried from anywhere.

Lap numbers may also step back, for instance through a correction from 13 to 12. Any different number counts as a change, so values received under 13 become carried from 13. A value received under 12 and held through 13 is then back on its own lap, and reporting it as carried from 12 while LastLap is 12 would be nonsense. The query therefore ignores an entry whose lap equals the current one. The entry itself stays, so moving on to 14 reports 12 again.

Removal of a mark belongs in the merge rule, and that rule is written out twice, once for value types and once for strings. Rather than add the same bookkeeping to both copies, I move the decision into one helper, Replaces, which says whether the row's value takes the place of the stored one. Both overloads then return either value or current. When a field is listed as unknown and comes in as null, value is null itself, so returning it clears the field just as the explicit null does now. A name still leaves the unknown set only when a real value arrives.

Clearing a field also drops its mark, since nothing is left that could be old. For a row with LastLap 13 and LastTime listed as unknown, the lap check first marks LastTime with 12, then the merge clears it and removes the mark. ContainsUnknown("LastTime") is true and CarriedFromLap("LastTime") is null, so the two queries never claim the same field at once.

The query is limited to the fields tied to the last completed lap. Other names return null, even where the value may well be old, and its documentation says so. The meaning is deliberately literal as well: a sector time that arrives one row before LastLap moves is reported as carried from the earlier lap, because that is the lap it was received under. A consumer that knows the feed's ordering has to allow for that.

Tests should pin the example above, the move on to lap 14 that keeps 12 for the sector, and a repeated 30.2 in a later row, which counts as fresh and returns null. They should also cover LastLap going unknown and coming back as 12 or as 13, the step back from 13 to 12, and a lap field reported unknown in the same row that moves the lap. Finally, the stored values after each row should be asserted for both a number and a string field, since the merge rule behind them now lives in one place.

@@ -5,7 +5,9 @@
  * replaces the stored one and removes that name from the unknown set. A null leaves the stored
  * value alone, unless the row names the field as unknown, in which case the stored value is
  * cleared to null. ContainsUnknown reports whether a field was last reported unknown and has not
- * received a value since.
+ * received a value since. The Last* fields describe a single lap, so they are also tracked against
+ * LastLap: CarriedFromLap reports the earlier lap when a stored value was kept, not received, as
+ * LastLap moved on.
  */
 namespace TimingModel;
 
@@ -18,6 +20,15 @@
     /// matches the nameof string used in Apply exactly, case included.
     /// </summary>
     private readonly HashSet<string> unknownFields = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Maps a lap field to the lap its stored value was received under, once LastLap has moved on
+    /// without a new value for it.
+    /// </summary>
+    private readonly Dictionary<string, int> carriedFrom = new(StringComparer.Ordinal);
+
+    // The most recent lap number received. It keeps its value while LastLap is reported unknown.
+    private int? valuesLap;
 
     public string? DriverId { get; private set; }
     public int? LastLap { get; private set; }
@@ -50,6 +61,13 @@
 
     public bool ContainsUnknown(string field) => unknownFields.Contains(field);
 
+    /// <summary>
+    /// Returns the lap a stored value was received under if LastLap has moved to another lap since.
+    /// Returns null if the value is current or absent, and for every field not tied to the last lap.
+    /// </summary>
+    public int? CarriedFromLap(string field) =>
+        carriedFrom.TryGetValue(field, out int lap) && lap != valuesLap ? lap : null;
+
     public void Apply(ClassificationRow row)
     {
         // These names are added before the per-field calls run. So a row that both lists a field
@@ -65,6 +83,9 @@
         // 12. The same row with "LastLap" in Unknown sets it to null, and a row with LastLap 13
         // stores 13.
         LastLap = Apply(row.LastLap, LastLap, nameof(row.LastLap), row);
+        // This has to run before the lap fields below are merged. They still hold the values of
+        // earlier rows here, and any value this row supplies then removes its mark again.
+        TrackLap();
         LastTime = Apply(row.LastTime, LastTime, nameof(row.LastTime), row);
         LastInvalid = Apply(row.LastInvalid, LastInvalid, nameof(row.LastInvalid), row);
         LastTod = Apply(row.LastTod, LastTod, nameof(row.LastTod), row);
@@ -94,31 +115,71 @@
     }
 
     /// <summary>
+    /// Marks every stored lap field as carried over when LastLap differs from the lap received
+    /// before it. The first lap number has no predecessor and marks nothing.
+    /// </summary>
+    private void TrackLap()
+    {
+        if (LastLap is not int lap || lap == valuesLap)
+        {
+            return;
+        }
+
+        if (valuesLap is int previous)
+        {
+            CarryOver(nameof(LastTime), LastTime is not null, previous);
+            CarryOver(nameof(LastInvalid), LastInvalid is not null, previous);
+            CarryOver(nameof(LastTod), LastTod is not null, previous);
+            CarryOver(nameof(LastSec1Time), LastSec1Time is not null, previous);
+            CarryOver(nameof(LastSec2Time), LastSec2Time is not null, previous);
+            CarryOver(nameof(LastSec3Time), LastSec3Time is not null, previous);
+            CarryOver(nameof(LastPit), LastPit is not null, previous);
+        }
+
+        valuesLap = lap;
+    }
+
+    private void CarryOver(string field, bool stored, int lap)
+    {
+        if (stored)
+        {
+            // A value held over several laps keeps the lap it was first marked with.
+            carriedFrom.TryAdd(field, lap);
+        }
+    }
+
+    /// <summary>
     /// Value-type fields need this overload because their nullable form is Nullable&lt;T&gt;, which
     /// the string overload cannot accept. Both overloads apply the same three-way rule.
     /// </summary>
     private T? Apply<T>(T? value, T? current, string field, ClassificationRow row)
         where T : struct
     {
-        if (value is not null)
-        {
-            unknownFields.Remove(field);
-            return value;
-        }
-
-        // A field listed as unknown in this row overrides the stored value, while an unlisted null
-        // means no update.
-        return row.Unknown.Contains(field) ? null : current;
+        return Replaces(value is not null, field, row) ? value : current;
     }
 
     private string? Apply(string? value, string? current, string field, ClassificationRow row)
     {
-        if (value is not null)
+        return Replaces(value is not null, field, row) ? value : current;
+    }
+
+    /// <summary>
+    /// Decides whether the incoming value, which may be null, takes the place of the stored one.
+    /// </summary>
+    private bool Replaces(bool hasValue, string field, ClassificationRow row)
+    {
+        if (hasValue)
         {
             unknownFields.Remove(field);
-            return value;
+        }
+        else if (!row.Unknown.Contains(field))
+        {
+            // A field listed as unknown in this row overrides the stored value, while an unlisted
+            // null means no update.
+            return false;
         }
 
-        return row.Unknown.Contains(field) ? null : current;
+        carriedFrom.Remove(field);
+        return true;
     }
 }
